Typed input can move the ball and set its velocity, but nothing shows where the ball is or how it moves, so a session can only be judged by the game's own output. I want a line that prints the ball's position and velocity without advancing the game.

Today Play understands "ball", "velocity", "position", "wait", "press" and "back". Every one of them changes something. Any other first word, "state" for example, falls to the default case. That case prints "unknown line: state" and returns without a frame. So once I type "velocity 0 0 -30" and wait, I can only infer where the ball went from what the scripts happen to print. That makes it hard to line up a "ball pitch" or "ball bat" event with the moment the ball actually reaches those parts. The distances the scene relies on are z differences, such as 20 for the ball and 1 for the bat.

I want a read-only "state" line. It prints the ball's position and velocity in exactly the form that the "position" and "velocity" lines accept: each number goes through the invariant culture with round-trip formatting. Any printed state can then be pasted back in to reproduce it. That is the same reason Number parses with the invariant culture. I considered printing the Vector3 directly. I prefer spelling out x, y and z myself, because the vector's own text format and culture handling are not something this file controls. A small helper beside Number keeps reading and writing next to each other.

The line must not run a frame. It returns early, as "wait" and "back" do, so that looking never moves time, fires an Invoke or triggers an Update. The ball is already looked up at the top of Play on each line. If the scene has been emptied after a quit, that lookup is probably null. The access then throws, and the existing catch prints "error in 'state': …", the same way "velocity" already behaves. Extra words after "state" are ignored.

Right after Start(20, 10), "state" should print "position 0 1 20". It should then print a velocity line, probably "velocity 0 0 0" if the Rigidbody starts at rest. After "position 0 1 0.5", state prints "position 0 1 0.5". A test should check that state leaves the frame count and Time.time unchanged and that its output parses back through the "position" line.

@@ -140,7 +140,15 @@
 	/// </summary>
 	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
 
-	// One typed line: the event it stands for, then a frame. A line it does not know prints an error.
+	/// <summary>
+	/// Writes a vector the way Number reads one, so a printed state can be typed back as a
+	/// "position" or "velocity" line.
+	/// </summary>
+	static string Words (Vector3 v) =>
+		string.Join (" ", new[] { v.x, v.y, v.z }.Select (f => f.ToString ("R", CultureInfo.InvariantCulture)));
+
+	// One typed line: the event it stands for, then a frame. A line it does not know prints an error,
+	// and a "state" line only prints the ball's position and velocity, with no frame.
 	public static void Play (string line)
 	{
 		// An empty or blank line gives no words, so FirstOrDefault is null and the line falls to
@@ -168,6 +176,13 @@
 			case "position":
 				ball.transform.position = new Vector3 (Number (word[1]), Number (word[2]), Number (word[3]));
 				break;
+			case "state":
+				// Prints where the ball is and how it moves, in the same words that the "position"
+				// and "velocity" lines take, then returns without a frame so that looking changes
+				// nothing in the game.
+				Console.WriteLine ("position " + Words (ball.transform.position));
+				Console.WriteLine ("velocity " + Words (ball.rigidbody.velocity));
+				return;
 			case "wait":
 				// Wait runs round(seconds / 0.02) frames, for example 6.1 gives 305 frames. Each
 				// frame adds 0.02 × timeScale to Time.time, so under a 0.01 time scale a wait
